When the server answers the draw request without a winning number, the table asks for the clock and state again at once. If the result is not ready yet, or the server keeps refusing, the terminal goes back to the server in a tight loop and the player sees nothing change. The table should wait a little before asking again, waiting longer after each failed reply up to a fixed cap. It should also tell the player it is waiting for the draw result. Once a number arrives, it should behave as it does now.

The draw result comes back through roulette_ResDrawidRecieved. The reply is marshalled onto the dispatcher thread and split on commas. When it starts with "OK", the handler sets WheelTime, writes txttimer, maybe starts timer_startwheel, calls fun_deal and stores winningnumber. Any other reply drops into the else branch, which does only one thing: it calls GetRouletLastStatus() straight away. The comment there says the clock and the state are read again.

That immediate call is the weakness. GetRouletLastStatus probably asks the server for the state and, when the round is still waiting on its draw, ends up requesting the draw number again. That reply lands in this same handler. So while the server has no number to give, the terminal runs a request–reply loop as fast as the network allows. It keeps no count and no pause. Nothing on screen changes either, so the player cannot tell whether the table is waiting or hung.

I want a wait before each repeated request, and the wait should grow with each failure. One slow result then costs a couple of seconds, and a server that is down is asked only every few seconds. I also want a line in txtMessage saying what is going on.

The code already has a pattern for delayed work. Every timed step is a DispatcherTimer built in Roulette_Loaded through NewTimer, almost each with its own _Tick handler (timer_clockglow is built with none). I follow that pattern with a timer_drawretry created there and a timer_drawretry_Tick that stops the timer and calls GetRouletLastStatus(), so one tick means one request. I considered System.Threading.Thread.Sleep or a worker-thread delay and rejected both. The handler runs on the UI thread, so sleeping would freeze the window. A DispatcherTimer also fires back on that thread, which GetRouletLastStatus presumably expects, since it is called from the UI thread in Roulette_Loaded.

The delays go with the existing constants next to MaxBet. DrawRetryDelay is 2000 ms and DrawRetryMaxDelay is 10000 ms. A drawRetryCount field counts failed replies in a row. In the else branch the wait is Math.Min(DrawRetryDelay * drawRetryCount, DrawRetryMaxDelay). The timer is stopped, its Interval is set to that wait, and it is started again. Stopping first matters because a second failed reply could arrive while a wait is pending. Restarting then gives a single pending request, never two. The message reads "Waiting for the draw result, asking again in N s". It uses the same green brush as the file's other informational messages.

The counter is capped. It only grows while it is below DrawRetryMaxDelay / DrawRetryDelay, which is 5. The multiplication therefore never exceeds 10000 and cannot overflow, however long the server stays without a number. The OK branch resets drawRetryCount to 0 and stops timer_drawretry. A later failure in another round then starts from the short wait again, and a stale retry cannot fire after the number has come in. The rest of the OK branch stays as it is, in the same order, so fun_deal and winningnumber behave exactly as before.

Some examples with the new lines. A first "not OK" reply makes drawRetryCount 1, so the wait is 2000 ms and the message says 2 s. A second one in a row gives 4000 ms, then 6000, then 8000. From the fifth reply on, the count stays at 5 and the wait stays at 10000 ms. Under the present code all of these cases call GetRouletLastStatus() at once with no message. A reply such as "OK,00,45" goes the same way under both: ss[1] becomes "37", WheelTime is 45, txttimer shows "0 : 45", and the counter simply goes back to 0.

One visible difference is intended. The very first repeated request now happens two seconds later instead of at once. The task asks for exactly that. Callers elsewhere in the program are untouched. The menu still creates the window with new roulette() and calls loading.Stop(). The bet and take paths still call betResponse and takeResponse. funFirstGame and funGameOver are unchanged. The message is probably overwritten once GetRouletLastStatus leads to funFirstGame or a dealt round, which is what should happen. Window_IsVisibleChanged needs no change: a pending retry fires whether or not the window is shown, just as the immediate call did before.

A test should feed the handler a run of non-OK replies on the dispatcher thread. It should check that GetRouletLastStatus is not reached before the timer ticks, that the Interval goes 2, 4, 6, 8, 10, 10 seconds, and that only one tick is ever pending. It should then feed an OK reply and check that the timer is stopped and the next failure waits 2 seconds again. It should also pin down that the OK path still sets WheelTime, txttimer and winningnumber as before.

@@ -17,6 +17,8 @@
         #region Constants
         const double Min_balance = 0.9999999;
         const Int32 MaxBet = 5000; // Maximum Bet at a time
+        const Int32 DrawRetryDelay = 2000; // ms before asking again for a draw result the server did not give
+        const Int32 DrawRetryMaxDelay = 10000; // longest wait between those requests
         #endregion
 
         #region Delegates
@@ -79,6 +81,8 @@
         private DispatcherTimer timer_take_glow;
         private DispatcherTimer FinalUpadte;
         private DispatcherTimer BETAccept;
+        private DispatcherTimer timer_drawretry; // waits before the clock and the state are read again
+        private int drawRetryCount = 0;          // draw replies without a number in a row
         private SoundPlayer bet;
         private SoundPlayer exit;
         /// <summary>
@@ -186,6 +190,7 @@
             timer_take_glow = NewTimer(500, timer_take_glow_Tick);
             FinalUpadte = NewTimer(2000, FinalUpadte_Tick);
             BETAccept = NewTimer(1000, BETAccept_Tick);
+            timer_drawretry = NewTimer(DrawRetryDelay, timer_drawretry_Tick);
 
             Storyboard.SetTarget(daWheel, ellipse);
             sbWheel.Completed += new EventHandler(sbWheel_Completed);
@@ -206,6 +211,13 @@
             if (tick != null)
                 timer.Tick += tick;
             return timer;
+        }
+
+        // The wait after a draw reply without a number is over: the clock and the state are read again.
+        private void timer_drawretry_Tick(object sender, EventArgs e)
+        {
+            timer_drawretry.Stop();
+            GetRouletLastStatus();
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -310,6 +322,9 @@
                 string recieveMsg = eventArgs.Text;
                 if (recieveMsg.StartsWith("OK"))
                 {
+                    // The number came: a later failure starts again from the short wait.
+                    drawRetryCount = 0;
+                    timer_drawretry.Stop();
                     string[] ss = recieveMsg.Split(',');
                     if (ss[1] == "00")
                         ss[1] = "37";
@@ -323,8 +338,17 @@
                 }
                 else
                 {
-                    // No number for this round: the clock and the state are read again.
-                    GetRouletLastStatus();
+                    // No number for this round: the clock and the state are read again, after a wait
+                    // that grows with each reply without a number, up to DrawRetryMaxDelay, so a
+                    // server without the result is not asked again and again at once.
+                    if (drawRetryCount < DrawRetryMaxDelay / DrawRetryDelay)
+                        drawRetryCount++;
+                    int wait = Math.Min(DrawRetryDelay * drawRetryCount, DrawRetryMaxDelay);
+                    timer_drawretry.Stop();
+                    timer_drawretry.Interval = TimeSpan.FromMilliseconds(wait);
+                    timer_drawretry.Start();
+                    txtMessage.Text = "Waiting for the draw result, asking again in " + Convert.ToString(wait / 1000) + " s";
+                    txtMessage.Foreground = new SolidColorBrush(Color.FromArgb(250, 23, 225, 23));
                 }
             }
         }
